The notice window can only be switched between its notice page and its activity page by a player clicking the tab buttons. Other game code can reach the window through its static instance, but has no supported way to bring up a particular page, for example to send the player straight to the activities. Let other scripts choose either tab on the open window. The result must look the same as a click on that tab, and later clicks must keep working. Asking for the tab that is already selected should do nothing. Click behaviour and the starting tab stay as they are.

SystemNoticeRoorNode publishes itself through the static Instance property, so other scripts can get hold of the window. What they cannot do is pick a tab. The switching code sits in ActivityButtonCB and NoticeButtonCB, which are private and shaped as click callbacks, each taking a GameObject parameter that it never reads. A script that wants to show the activities would have to fake a click or toggle the pages from outside.

Toggling the pages from outside would go wrong, because a tab switch has three parts that must agree: the mIsNomal flag, the sprites of the two buttons, and the active state of mActivity and mNotice. Suppose outside code activates the Activity page and hides the Notice page while mIsNomal is still true. The buttons then still mark the notice tab as selected, and a click on the notice button returns early, because NoticeButtonCB believes that tab is already showing. The player would have to click the activity button first to get back in step.

So the entry points belong in this class. I add two public methods, ShowActivityTab and ShowNoticeTab, and make the click callbacks call them. A click and a call from code then take the same path and cannot drift apart. Making the callbacks public instead would need less code, but callers would have to pass a GameObject that means nothing, and the names would describe a click rather than a request.

Both public methods go to one private method, SelectTab, which takes the wanted value of mIsNomal. The two existing handlers are mirror images: they differ only in the guard, the value assigned to mIsNomal, the sprite suffixes and the booleans given to SetActive. With one body, the rule that the selected button gets the _01 sprite and the other gets _02 is written once. I keep the bool out of the public surface, since a bare true or false at a call site would not say which tab is meant. An enum for two tabs seems more than this needs.

Take the starting state, where mIsNomal is true. Today a click on the activity button passes the guard, sets mIsNomal to false, gives mNoticeButton "butt_xitonggonggao_02" and mActivityButton "butt_huodongzhongxin_01", then activates mActivity and deactivates mNotice. Under the new lines, ShowActivityTab calls SelectTab(false). The comparison of true with false lets it through, and the same two sprites and the same two SetActive values follow in the same order. The difference is that a script can now start this as well as a click.

The repeated request matters more once code can make it. If ShowActivityTab is called again, mIsNomal is already false, so SelectTab(false) returns before it touches a sprite or a page. Likewise, ShowNoticeTab on a freshly opened window does nothing, because mIsNomal starts as true. That is the same early return a click on the selected tab gets today, so callers need not ask which tab is showing before they choose one.

Timing is the one thing a caller has to respect. Instance is null before any Awake, so a script must have the window created before it can choose a tab, and the summaries of both methods talk about an open window for that reason. Hiding the window through CloseButtonCB does not touch mIsNomal, so a window that is hidden and shown again probably comes back on the tab it had. I leave that alone, since a caller that cares can now select the tab after showing the window. The comments about mIsNomal also need to mention that requests can come from code.

A test should call ShowActivityTab on a new window and check that mActivity is active, mNotice is inactive and both buttons carry the expected sprites. It should then click the notice button and check that everything flips back, which proves that the flag followed the call. A second call for the same tab should leave the pages and sprites unchanged. The reverse mix, a click followed by ShowNoticeTab, deserves the same check.

@@ -2,8 +2,9 @@
  * Root of a two-tab notice window that switches between a notice page and an embedded activity
  * panel. Awake finds the child buttons and pages by name, wires their clicks and publishes the
  * static instance. Start then strips the activity panel's own frame and reparents it under the
- * Activity page. mIsNomal records which tab is showing, so each tab handler ignores clicks on the
- * tab already selected. The close button hides the whole window through UIMgr.
+ * Activity page. mIsNomal records which tab is showing, so a click or call that asks for the tab
+ * already selected does nothing. Other code picks a tab with ShowNoticeTab or ShowActivityTab.
+ * The close button hides the whole window through UIMgr.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// True while the notice tab is selected; the window opens on the notice tab.
+    /// Only SelectTab changes it, for clicks and for calls from other code alike.
     /// </summary>
     bool mIsNomal = true;
     void Awake()
@@ -55,32 +57,29 @@
     }
     void ActivityButtonCB(GameObject o)
     {
-        if (!mIsNomal)
+        ShowActivityTab();
+    }
+    void NoticeButtonCB(GameObject o)
+    {
+        ShowNoticeTab();
+    }
+    /// <summary>
+    /// Selects the notice tab if isNomal is true, otherwise the activity tab.
+    /// </summary>
+    void SelectTab(bool isNomal)
+    {
+        if (mIsNomal == isNomal)
         {
             return;
         }
 
-        mIsNomal = false;
+        mIsNomal = isNomal;
         // The selected tab's button gets the _01 sprite and the other tab's button gets _02.
-        UIChildController.ButtonChangeSprite(mNoticeButton, "butt_xitonggonggao_02");
-        UIChildController.ButtonChangeSprite(mActivityButton, "butt_huodongzhongxin_01");
+        UIChildController.ButtonChangeSprite(mNoticeButton, isNomal ? "butt_xitonggonggao_01" : "butt_xitonggonggao_02");
+        UIChildController.ButtonChangeSprite(mActivityButton, isNomal ? "butt_huodongzhongxin_02" : "butt_huodongzhongxin_01");
 
-        mActivity.SetActive(true);
-        mNotice.SetActive(false);
-    }
-    void NoticeButtonCB(GameObject o)
-    {
-        if (mIsNomal)
-        {
-            return;
-        }
-
-        mIsNomal = true;
-        UIChildController.ButtonChangeSprite(mNoticeButton, "butt_xitonggonggao_01");
-        UIChildController.ButtonChangeSprite(mActivityButton, "butt_huodongzhongxin_02");
-
-        mActivity.SetActive(false);
-        mNotice.SetActive(true);
+        mActivity.SetActive(!isNomal);
+        mNotice.SetActive(isNomal);
     }
     void CloseButtonCB(GameObject o)
     {
@@ -100,6 +99,20 @@
 
     }
     /// <summary>
+    /// Switches the open window to the notice tab, as a click on its button does.
+    /// </summary>
+    public void ShowNoticeTab()
+    {
+        SelectTab(true);
+    }
+    /// <summary>
+    /// Switches the open window to the activity tab, as a click on its button does.
+    /// </summary>
+    public void ShowActivityTab()
+    {
+        SelectTab(false);
+    }
+    /// <summary>
     /// Holds the most recently awakened instance; null before any Awake.
     /// </summary>
     public static SystemNoticeRoorNode Instance
